The test helpers read PDFs back through pdftotext, but they trust whatever comes out. If pdftotext is not installed, the test fails with a bare process-start error. If it cannot read a file, its complaint goes to the console, and the helpers return an empty page or an empty word list, so the test fails later on an unrelated-looking assertion. A hung run blocks the whole serialized suite. Words containing &, < or > come back escaped. Failures should name pdftotext and carry its own message, hangs should end, and words should come back as printed.

Today `Pdftotext` starts the tool with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. Three things are never looked at: the exit code, standard error and the time the run takes. Every failure mode therefore turns into "some text, possibly empty". The callers in `PdfWords` and `PdfPages` then parse that text as if it were a good result.

Take a PDF that pdftotext cannot open, say because the engine wrote a broken file. pdftotext prints its reason on standard error. Since that stream is not redirected, the reason lands on the runner's console. The process exits non-zero with nothing on standard output. `PdfPages` then trims form feeds off an empty string and splits it, which gives an array holding one empty string. A window test that calls `.Single()` on that array passes the `Single`, and then fails on the page text, with nothing pointing at the real cause. `PdfWords` splits the empty text on "<page " and skips the first piece, which leaves an empty list. An engine test that indexes page 1 gets an out-of-range exception instead of pdftotext's message.

When pdftotext is not on the PATH at all, `Process.Start` throws a `Win32Exception` whose text is about a file that cannot be found. It does not say which program was missing or what to do about it. The header comment already states that pdftotext must be on the PATH, so the failure should say so too.

A hang is the nastiest case. The assembly attribute turns off test parallelization. The code reads standard output with `ReadToEnd` before `WaitForExit`, so a stuck pdftotext blocks that call forever, and every later test waits behind it.

I want one change to the runner that turns each of these into an exception thrown at the point of the call. The exception should say which mode and path were being read and carry pdftotext's own words. Successful runs must return exactly the same text as now. The callers' parsing stays as it is, and every existing test that gets text today still gets the same text.

The code itself suggests a simpler option: keep the synchronous `ReadToEnd` and add a check of `ExitCode` after it. That would catch bad files. It would not help with hangs, because the blocking read comes before any wait. It also could not report stderr without redirecting it. Redirecting both streams and reading them one after the other can deadlock if the child fills the pipe that is not being read. So both streams are started with `ReadToEndAsync`, and the process is then waited on with `WaitForExit(PdftotextTimeoutMs)`. If that returns false, the process is killed and a `TimeoutException` is thrown. The kill is wrapped so that a process that exits between the wait and the kill does not hide the timeout behind an `InvalidOperationException`. After a normal exit, `output.Result`, or `errors.Result` when the exit code is non-zero, blocks until its read reaches the end of its pipe, so the returned text is complete. The limit is a named constant of sixty seconds. That is far more than the small PDFs these tests write should ever need, but it still ends a real hang.

For the missing-tool case, only the `Process.Start` call is wrapped, and only `Win32Exception` is caught. It is rethrown as an `InvalidOperationException` that says pdftotext must be installed and on the PATH, with the original exception kept as the inner one. Any other start failure still surfaces as it does now. The `using` block then takes the process handle that was already started. For a non-zero exit, the message includes the mode, the quoted path, the exit code and the trimmed stderr text. That is usually the line pdftotext printed about the file.

Text encoding belongs in the same place. I am now redirecting output under my own control, and a wrong decoding would quietly garble words again. So I pass `-enc UTF-8` to pdftotext and set both `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.UTF8`. The text then decodes the same way whatever the machine's console code page is. I also set `CreateNoWindow`, so a run on a desktop does not flash a console. None of this changes the "-" that sends output to stdout, or the quoting that keeps paths with spaces in one argument. The comment above the start info is extended to explain the encoding.

The other visible gap is in `PdfWords`. The -bbox output is XHTML, so a word such as "A&B" comes back from the regex as "A&amp;B", and "<" and ">" come back as entities too. The regex captures `[^<]*` between the tags. Entities never contain "<", so the capture is already the whole escaped word. Passing it through `WebUtility.HtmlDecode` gives back the printed text. For the words the tests use now, "AAA", "BACK", page numbers like "2" and their "AAAp1"-style forms, decoding changes nothing. The `w.text == "2"` lookups therefore still find the same word, with the same centre, 60 in that example. The coordinate parsing through `D` is untouched.

The new calls need `System.ComponentModel` for `Win32Exception`, `System.Net` for `WebUtility`, `System.Text` for `Encoding` and `System.Threading.Tasks` for `Task<string>`. All four are standard library. The file header comment gets a sentence saying that a missing, failing or hanging pdftotext now raises an exception with its own message. I add it because the header is where the pdftotext dependency is described. The `PdfPages` comment about form feeds stays true and needs no change.

Tests should pin down a few cases. Running `PdfPages` on a file that is not a PDF should throw an `InvalidOperationException` whose message names the path, rather than return one empty page. A PDF made with `MakePdf` using a word containing "&" should come back from `PdfWords` with the literal "&". The existing engine and window tests must pass unchanged, which shows that good runs return the same text as before. The missing-tool and timeout paths are hard to trigger in the suite without changing the PATH or forging a slow child. I would leave them to inspection rather than write a brittle test for them.

@@ -1,16 +1,22 @@
 /*
  * These are helpers shared by the engine and window tests. They make temporary directories, write
  * small source PDFs with PDFsharp and build centred stamps. They also read PDFs back by running
- * the external pdftotext program, so pdftotext must be on the PATH. The assembly attribute makes
+ * the external pdftotext program, so pdftotext must be on the PATH. A missing pdftotext, a run
+ * that exits with an error or one that hangs raises an exception carrying pdftotext's own
+ * message, so a test fails at the cause instead of on empty text. The assembly attribute makes
  * every test in the assembly run one at a time. That keeps tests that change
  * Properties.Settings.Default or show forms from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -22,6 +28,10 @@
 {
     static class Helpers
     {
+        // Far longer than pdftotext needs for the small PDFs the tests write; a run past it is
+        // taken to hang.
+        const int PdftotextTimeoutMs = 60000;
+
         public static string TempDir()
         {
             // A random name on each call gives every caller a fresh, empty directory.
@@ -68,9 +78,11 @@
             foreach (string page in Pdftotext("-bbox", path).Split(new[] { "<page " }, StringSplitOptions.None).Skip(1))
             {
                 // Each word is reduced to the centre of its box. For example, xMin 55 and xMax 65
-                // give x = 60, with y measured down from the page top.
+                // give x = 60, with y measured down from the page top. The -bbox output is XHTML,
+                // so entities such as &amp; and &lt; in a word are turned back into the characters
+                // that were printed.
                 pages.Add(Regex.Matches(page, "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">([^<]*)</word>").Cast<Match>()
-                    .Select(m => (m.Groups[5].Value, (D(m, 1) + D(m, 3)) / 2, (D(m, 2) + D(m, 4)) / 2)).ToList());
+                    .Select(m => (WebUtility.HtmlDecode(m.Groups[5].Value), (D(m, 1) + D(m, 3)) / 2, (D(m, 2) + D(m, 4)) / 2)).ToList());
             }
             return pages;
         }
@@ -92,17 +104,47 @@
         static string Pdftotext(string mode, string path)
         {
             // The "-" sends output to stdout, and the quotes keep paths that contain spaces in one
-            // argument.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", mode + " \"" + path + "\" -");
+            // argument. Asking for UTF-8 and decoding the pipes as UTF-8 keeps words intact
+            // whatever the console code page.
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", mode + " -enc UTF-8 \"" + path + "\" -");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process p = Process.Start(info))
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            info.StandardErrorEncoding = Encoding.UTF8;
+            info.CreateNoWindow = true;
+            Process started;
+            try
             {
-                // Reading all of stdout before WaitForExit stops the child from blocking on a full
-                // pipe.
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return text;
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started. It must be installed and on the PATH.", e);
+            }
+            using (Process p = started)
+            {
+                // Both pipes are read in the background. Reading one to the end while the other
+                // fills could block the child, and reading in the background lets the wait below
+                // give up on a run that hangs.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(PdftotextTimeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    throw new TimeoutException("pdftotext " + mode + " on \"" + path + "\" did not finish within " + PdftotextTimeoutMs / 1000 + " seconds.");
+                }
+                // Result waits for each read to reach the end of its pipe.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("pdftotext " + mode + " on \"" + path + "\" exited with code " + p.ExitCode + ": " + errors.Result.Trim());
+                return output.Result;
             }
         }
     }
